Flipping the mute state of the default output device takes two calls today: read the state, then set the opposite. Each call looks up the device again, so the device can change in between. Add one operation that flips mute and reports the new state.

The helper has two public entry points. GetMasterVolumeMute reads the endpoint's mute flag and returns null when GetMasterVolumeObject yields nothing. SetMasterVolumeMute writes a flag. Each one acquires its own IAudioEndpointVolume and releases it in a finally block. A caller that wants to flip mute, for example from a hotkey or a mascot click, has to call both and negate the result. That means two full rounds of enumerator creation, default-endpoint lookup and activation. If the default device changes between the two rounds, the read and the write go to different endpoints. The caller also has to decide what to do when the read returns null.

I want a single public method that gets one volume object, reads its mute flag, writes the opposite through SetMute with Guid.Empty as the event context, and returns the state it wrote. I could let callers combine the two existing methods, or add a parameter to SetMasterVolumeMute. Neither removes the second device lookup. A separate method keeps the existing signatures untouched, so the view model's save-then-unmute sequence and the animation handler's restore call still compile and behave as they do now. The new method copies the existing acquire/null-check/finally-release pattern so the COM object is released on every path.

When no volume object is obtained, the method returns null and writes nothing, the same as GetMasterVolumeMute. I compute the new state as GetMute() != true, which also reads correctly in the style the callers already use with == true. The file header says the two public methods own the returned volume object. With a third public method that sentence becomes false, so I reword it to cover all public methods.

Examples: if the endpoint is muted (GetMute gives true), the toggle writes false and returns false. If it is unmuted, it writes true and returns true. Today the same result needs GetMasterVolumeMute followed by SetMasterVolumeMute(!result), with two device activations. A test should check that two consecutive toggles restore the original state, and that the returned value matches what GetMasterVolumeMute reports right afterwards.

@@ -1,8 +1,8 @@
 /*
  * Reads and sets the mute flag of the default multimedia output device through the Windows Core
  * Audio COM interfaces. GetMasterVolumeObject finds the default render endpoint, activates its
- * IAudioEndpointVolume, and releases the enumerator and the device itself. The two public methods
- * own the volume object it returns and release it in finally.
+ * IAudioEndpointVolume, and releases the enumerator and the device itself. The public methods
+ * each own the volume object it returns and release it in finally.
  */
 using Mascot.Multimedia;
 using System;
@@ -48,6 +48,27 @@
             finally { if (masterVol != null) Marshal.ReleaseComObject(masterVol); }
         }
 
+        /// <summary>
+        /// Flips the mute state of the default sound output device using a single volume object and
+        /// returns the state now set, or null when no volume object is obtained.
+        /// </summary>
+        public static bool? ToggleMasterVolumeMute()
+        {
+            IAudioEndpointVolume masterVol = null;
+            try
+            {
+                masterVol = GetMasterVolumeObject();
+                if (masterVol == null)
+                {
+                    return null;
+                }
+                bool newState = masterVol.GetMute() != true;
+                masterVol.SetMute(newState, Guid.Empty);
+                return newState;
+            }
+            finally { if (masterVol != null) Marshal.ReleaseComObject(masterVol); }
+        }
+
         private static IAudioEndpointVolume GetMasterVolumeObject()
         {
             IMMDeviceEnumerator deviceEnumerator = null;
